When an attribute filter is added to the filter view, its control appears in the panel and nothing else happens. Keyboard focus stays where it was, so the user has to find the new filter and click into it before giving it a value. Hosts need an option on the view, off by default, that puts keyboard focus in a newly added filter and scrolls it into sight. When several filters arrive together, the first should get the focus. A clear that comes before focus has moved should cancel it. With the option off, nothing changes.

Today FilterControlAdd does two things for each item it recognises. It builds a TextAttributeFilter or a PredefinedAttributeFilter with the item as its DataContext, and it adds that control to MainWrapPanel.Children. Children.Add appends, so the new filter always lands at the end of the panel, and keyboard focus is never touched. Someone who has just asked for a filter almost certainly wants to fill it in, yet has to look for it and click it first. With many filters in the panel, the new one may well be outside the visible area.

The need belongs to this view and not to the view model. The view model announces attributes, but only this code-behind holds the control that was made for one. A focus request placed in the view model would have to travel back here to be carried out, so I keep both the decision and the action in FilterControl.

I make it an option because moving focus is intrusive. A host that fills filters programmatically, for example when restoring a saved set, may not want the caret to leave whatever the user is typing in. A dependency property, FocusAddedFilters, with a default of false, keeps every present host as it is and can be set or bound in XAML. I considered guessing from where focus currently sits, for instance acting only when it is already inside this control, but the attribute may be chosen from somewhere outside it, and such a guess would then fail silently.

Focusing straight after Children.Add is too early. The control has been created a moment ago, and its template and layout have not been processed, so there may be no inner tab stop to land on. I therefore queue the work on the Dispatcher at DispatcherPriority.Input, which ranks below both Render and Loaded. By the time it runs, the layout work queued by the add is done. The delay probably also helps when the add comes out of a combo box selection, since a closing drop-down tends to take focus back to itself.

The next question is which filter wins when several arrive. One event can carry several items, because the handler loops over NewItems, and a template probably raises several events in a row. Focusing each in turn would leave the caret in the last one, with the user tabbing backwards to begin. I want the first, so that the rest follow in panel order. A single field, _filterAwaitingFocus, does this: the first filter takes the slot, and later ones leave it alone until the queued call has emptied it.

Take one add event carrying a text attribute and then a predefined attribute. Under the present code the panel gains two controls and focus remains, say, on a button elsewhere. With the option on, the same two controls are added in the same order, the text filter takes the slot, the predefined one finds it occupied, and one queued call moves focus into the text filter. With the option off, the request returns at once and the result is the same as now.

A clear needs care, because it can arrive between the add and the queued call. FilterControlRemoveAll takes the filter controls out of the panel, and the slot would then still point at a control no longer there. Worse, if new filters were added straight after the clear, they would find the slot occupied by the removed one and none of them would get focus. So the clear empties the slot before it removes anything.

Take filter A added, then a clear, then B and C, all before the dispatcher gets to the queue. A takes the slot and queues a call, the clear empties the slot, and B takes it and queues a second call. The first call to run picks up B, empties the slot and focuses B. The second finds null and returns. C never competes, and the spare call does no harm, so I do not need to keep the dispatcher operation around in order to abort it.

The queued call also checks IsVisible. If the view sits on a tab that has been switched away, or has been collapsed by its host, there is nothing sensible to focus, and I would rather drop the request than hold it and surprise the user when the view returns. The slot is emptied before that check, so a dropped request cannot block the next one.

For the move itself I use MoveFocus with FocusNavigationDirection.First on the filter control. Calling Focus on the control would depend on it being focusable itself, which a composite control usually is not, and naming an inner text box would tie this file to the insides of two other controls. The traversal request finds the first tab stop inside whichever kind it is given. BringIntoView goes first so that the whole filter is scrolled to, not merely the inner element that ends up focused.

Both branches of the loop need the request, since each creates its own control. I add one call next to each Children.Add and leave the branches otherwise alone. Folding them into a shared creation helper would be tidy, but it is not needed for this. The types in the signatures are FrameworkElement, which has the DataContext, BringIntoView and MoveFocus that the work relies on. The opening comment of the file also gains a sentence, because it describes what happens when filters are added.

Tests have to run on an STA thread with the view in a shown window, and must pump the dispatcher before asserting. They should pin that the option is false by default and that focus then stays put; that with it on, a single add puts keyboard focus within the new filter; that two adds in a row leave it in the first; that an add followed by a clear moves nothing; and that an add, a clear and another add focus the survivor. The actual tab stops inside the two filter controls still have to be checked by hand.

@@ -3,12 +3,15 @@
  * On load it hooks the view model's added and cleared events. Each added text or predefined
  * attribute view model gets a filter control bound to it, and a clear removes those controls. A
  * template combo box works as a one-shot picker that sets the view model's selected template.
+ * With FocusAddedFilters on, keyboard focus moves into the first of the newly added controls.
  */
 namespace PriraTix.JalsaBex.Addins.Common.Views;
 
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using PriraTix.JalsaBex.Addins.Common.ViewModels;
 using PriraTix.JalsaBex.Addins.Common.ViewModels.ProjectAttributes;
 using PriraTix.JalsaBex.Addins.Common.Views.Controls.ProjectAttributes;
@@ -20,6 +23,26 @@
 
 public partial class FilterControl : UserControl
 {
+    public static readonly DependencyProperty FocusAddedFiltersProperty = DependencyProperty.Register(
+        nameof(FocusAddedFilters),
+        typeof(bool),
+        typeof(FilterControl),
+        new PropertyMetadata(false));
+
+    // The added filter that gets the focus once the dispatcher reaches the queued call; null when
+    // no filter is waiting.
+    private FrameworkElement? _filterAwaitingFocus;
+
+    /// <summary>
+    /// Gets or sets whether a newly added attribute filter is scrolled into view and given the
+    /// keyboard focus. When several are added together, the first one gets it. Off by default.
+    /// </summary>
+    public bool FocusAddedFilters
+    {
+        get => (bool)GetValue(FocusAddedFiltersProperty);
+        set => SetValue(FocusAddedFiltersProperty, value);
+    }
+
     public FilterControl()
     {
         InitializeComponent();
@@ -79,6 +102,7 @@
                 };
 
                 MainWrapPanel.Children.Add(filter);
+                RequestFocus(filter);
                 continue;
             }
 
@@ -89,18 +113,55 @@
                     DataContext = vm2
                 };
                 MainWrapPanel.Children.Add(filter);
+                RequestFocus(filter);
             }
         }
     }
 
     private void FilterControlRemoveAll(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // A filter that is about to be removed must not get the focus, nor keep the place from
+        // filters added after this clear.
+        _filterAwaitingFocus = null;
+
         // ToList copies the children first, so removing them does not change the collection being
         // iterated; other children of the panel stay.
         foreach (var child in MainWrapPanel.Children.Cast<UIElement>().ToList().Where(c => c is TextAttributeFilter or PredefinedAttributeFilter))
         {
             MainWrapPanel.Children.Remove(child);
         }
+    }
+
+    private void RequestFocus(FrameworkElement filter)
+    {
+        // A filter that is already waiting keeps its place, so the first of several gets the focus.
+        if (!FocusAddedFilters || _filterAwaitingFocus != null)
+        {
+            return;
+        }
+
+        _filterAwaitingFocus = filter;
+
+        // A control that was only just added has no layout yet. Input priority ranks below Render
+        // and Loaded, so the call runs when the filter is ready to take the focus.
+        Dispatcher.InvokeAsync(FocusAwaitingFilter, DispatcherPriority.Input);
+    }
+
+    private void FocusAwaitingFilter()
+    {
+        FrameworkElement? filter = _filterAwaitingFocus;
+        _filterAwaitingFocus = null;
+
+        // Null after a clear. A hidden filter is skipped instead of being focused later.
+        if (filter is not { IsVisible: true })
+        {
+            return;
+        }
+
+        filter.BringIntoView();
+
+        // First picks the first tab stop inside the filter, whichever kind of filter it is.
+        filter.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     private void FilterControl_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
